The quit popup opens and closes over one fixed length of 0.15 seconds, and no prefab can choose another. We want opening and closing to each have their own length, adjustable per popup in the inspector, with zero or less meaning no animation in that direction. Popups that set nothing keep 0.15 seconds both ways. Slower settings would expose another gap: reversing midway makes the popup jump to the far end before moving. A popup reopened while closing, or closed while opening, should continue from its current width and take only the remaining share of the time.

The length of the animation is the constant ANI_TIME, 0.15 seconds, and ShowAni divides the elapsed time by it whichever way the popup is moving. A constant does not appear in the inspector, so a prefab that wants a gentler opening or a quicker dismissal has no way to ask for it. The two directions also cannot differ, although a popup that eases in and vanishes promptly is a reasonable thing to want. The need is therefore two public values on the component, both defaulting to 0.15f.

There is a second limit that adjustable lengths would make worse. ShowPopup and ClosePopup each set m_aniStartTime to the current time, so every run begins at a rate of zero whatever width the popup has at that moment. From rest that is right. Halfway through the opposite run it is not: the popup snaps to the far end and plays the whole length again. At 0.15 seconds this is a brief flicker, but at half a second it would look broken, so I treat it as part of making the length adjustable.

Take a close that starts at time 10.00 and is interrupted by ShowPopup at 10.06. The x scale runs from 0 closed to 0.5 open, so the last drawn width is 0.3. Under the present lines the start time becomes 10.06, and an Update at 10.075 computes a rate of 0.1, which is a width of 0.05. With the new lines the popup counts as 0.6 open, the start time becomes 9.97, and the same Update computes 0.7, a width of 0.35. It carries on from where it was.

I derive that share from transform.localScale.x instead of from the old start time. The scale is what the player last saw, and it needs no knowledge of which run was interrupted or how long that run was meant to take. This matters once the lengths differ. With an opening of 0.3 seconds and a closing of 0.15, closing at the halfway point should take 0.075 seconds, and half of the closing length is exactly what the width yields. Reusing elapsed seconds would mix two different scales. From rest the share is 0 in both directions, so an uninterrupted run starts as it does today.

Shifting the start time into the past is preferable to storing a separate starting width. ShowAni can keep its single notion of progress, and the width calculation after it needs no second case. Both entry points need the same computation with only the direction differing, so it belongs in one private helper, with another small one choosing the length for a direction. In ShowPopup the call stays after Tools.Activate, where the start time is set now, so the width is read once the popup is active.

A length of zero needs explicit care. If Update runs at the same Time.time as the call that started the animation, the division is zero by zero, which gives a value that is not a number and fails every comparison with a finished threshold. A negative length makes no better sense. I give both a rate of 2, past the end of the run, so the existing finishing step handles them. The popup then settles at the next Update, not inside ShowPopup or ClosePopup itself, which keeps deactivation in one place.

For callers the signatures stay as they are. GameMgr, HSPIntroMgr and ResultScript call ShowPopup with no arguments, and GameMgr calls ClosePopup the same way, so all of them still compile. The difference they can notice without changing any setting is that a reversed animation finishes sooner, and so a popup closed midway through opening deactivates earlier. Anything that counts on a full 0.15 seconds in that case would need checking, though that is probably rare.

A test should pin down the default run from rest in each direction, then the reversal at 10.06 with its width of 0.35 at 10.075, allowing for float rounding. It should also cover unequal lengths reversed at the halfway point, and a zero length whose first Update falls at the same time as the call, checking that the scale is a real end value.

@@ -7,7 +7,10 @@
 /// </summary>
 public class PopupQuit:UnityEngine.MonoBehaviour {
 
-	const float ANI_TIME = 0.15f;
+	// Seconds a full open and a full close take, adjustable per prefab. Zero or less skips the
+	// animation in that direction.
+	public float m_openTime = 0.15f;
+	public float m_closeTime = 0.15f;
 
 	private enum AniType { ANI_NONE, ANI_OPEN, ANI_CLOSE }
 	
@@ -60,8 +63,7 @@
 		
 		Tools.Activate(transform, true);
 		
-		m_aniType = AniType.ANI_OPEN;
-		m_aniStartTime = UnityEngine.Time.time;
+		StartAni(AniType.ANI_OPEN);
 		UnityEngine.Vector3 v = m_mainCamera.transform.localPosition;
 		// The popup is positioned at once so its first frame is not drawn at a stale place.
 		transform.localPosition = new UnityEngine.Vector3(v.x, v.y, v.z + 0.5f);
@@ -76,8 +78,7 @@
 	public void ClosePopup(){
 		if(!m_bShow) {return;}
 		
-		m_aniType = AniType.ANI_CLOSE;
-		m_aniStartTime = UnityEngine.Time.time;
+		StartAni(AniType.ANI_CLOSE);
 		
 		// m_bShow is cleared before notifying the owners, so QuitGame and a repeated ClosePopup
 		// are ignored from this point on.
@@ -106,11 +107,36 @@
 		Tools.exeQuit();
 	}
 	
+	float GetAniTime(AniType type){
+		return type == AniType.ANI_OPEN ? m_openTime : m_closeTime;
+	}
+	
+	void StartAni(AniType type){
+		// The x scale runs from 0 closed to 0.5 open, so doubling it tells how far open the
+		// popup is right now.
+		float done = transform.localScale.x * 2.0f;
+		if(type == AniType.ANI_CLOSE){
+			done = 1.0f - done;
+		}
+		
+		// The start time is set back as if that share had already played, so a reversal goes on
+		// from the current width. From rest the share is 0.
+		m_aniType = type;
+		m_aniStartTime = UnityEngine.Time.time - done * GetAniTime(type);
+	}
+	
 	void ShowAni(){
 		if(m_aniType == AniType.ANI_NONE) { return; }
 		
 		float cur = UnityEngine.Time.time;
-		float rate = (cur - m_aniStartTime) / ANI_TIME;
+		float aniTime = GetAniTime(m_aniType);
+		
+		// Any rate above 1 counts as finished. A length of zero or less starts out there, which
+		// also keeps it out of the division.
+		float rate = 2.0f;
+		if(aniTime > 0.0f){
+			rate = (cur - m_aniStartTime) / aniTime;
+		}
 		
 		UnityEngine.Vector3 v = new UnityEngine.Vector3(0.0f, 0.5f, 0.5f);
 		// When the animation finishes, the scale snaps to its end value, and a close deactivates
